The queue only gives elements back from the front. A caller holding a queued element that is no longer wanted cannot withdraw it, nor ask whether it is still queued, even though the element already records its own slot. Emptying the queue also leaves old slot numbers on everything that was in it, while a popped element is marked with -1. Let callers withdraw any queued element and test whether a given element is queued here, and have clearing mark elements as popping does. Pop order, and the exception for popping an empty queue, must stay as they are.

The heap goes to some trouble to keep each element's Index equal to its slot. SwitchElements rewrites both Index values on every swap, and Pop rewrites the one for the element it brings to the root. The benefit goes to callers who hold an element and want to act on it without a search. Today the only such action is Update, which re-positions an element after its key changes. Taking an element out is just as natural a use of a known slot, and nothing offers it.

The only exit for a single element is Pop, and Pop is hard-wired to slot 0. It reads InnerList[0], writes the last element over it, trims the list and runs its own sift-down loop from the root. A caller who wants to drop an element further down has to give it an artificially small key, call Update and then Pop, which spoils the key and leans on a trick. I would rather generalise what Pop does to any slot and let Pop be the case where that slot is 0.

The general step takes the element at slot i, moves the last element into the gap and restores order. For the root, restoring order can only mean moving down. For an inner slot it can also mean moving up, because the last element may come from a different branch and be smaller than its new parent. This is easy to get wrong, since code lifted from Pop would only ever sift down and would look right on most inputs.

Take a heap whose slots 0 to 6 hold the keys 1, 10, 2, 11, 12, 3, 4, and withdraw 11 from slot 3. The last element, 4, fills slot 3, whose parent is slot 1 with key 10. Slot 3 has no children once the list has six elements, so a downward pass alone leaves 4 sitting under 10 and the heap is broken. With a move in both directions 4 changes places with 10 and the slots read 1, 4, 2, 10, 12, 3. Popping from there gives 1, 2, 3, 4, 10, 12.

Update already promises exactly this: its comment says it sifts up while the item is smaller than its parent and then sifts down by swapping with the smaller child. So I reuse it instead of copying Pop's loop into a second method. TakeSlot puts the last element in the gap with its Index set, calls Update on it, and is done. Pop shrinks to TakeSlot(0), and its private loop goes away, which leaves one sift-down routine for both jobs.

That reuse must not alter what Pop returns. At the root there is no parent, so only the downward half of Update matters. Pop's loop settles on the smallest of parent, left child and right child, and swapping with the smaller child when it beats the parent is the same rule. Equal keys are the delicate part: Pop moves to the right child only if it is strictly smaller than the better of the other two. I expect Update to treat ties the same way, but pop order for equal keys is what I would pin down with a test, because a path search could notice a difference.

The empty queue needs a moment's thought too. Pop throws today because InnerList[0] is out of range. TakeSlot reads InnerList[i] as its very first statement, before touching anything else, so popping an empty queue still fails on the same access with the same kind of exception. I deliberately do not add a friendlier check there, since the wanted behaviour is that nothing changes.

When the element taken out is the last one, there is no gap to fill. Pop currently handles a single element by copying it onto itself, setting its Index to 0, trimming the list and finally setting -1. In the shared routine I refill only when i is below the last slot. Withdrawing the last element therefore just trims the list and marks the element with -1, and no element is placed past the end of the shortened list.

Withdrawal has to start with a membership question, and Index alone cannot answer it. A fresh element probably carries 0, which is also the root's slot, and an element sitting in another queue carries a slot from that one. Trusting the number would let a caller throw out somebody else's root. So Contains checks that Index lies within the list and that the slot holds this very object. I compare by reference and not through Equals, because two equal nodes are still two separate entries. The check stays constant time, unlike a search through InnerList.

Remove then reports false and leaves the heap alone for an element that is not queued here, instead of throwing. Calling it twice on the same element is harmless: the first call returns true and sets Index to -1, and the second sees the negative Index and returns false. I think a boolean suits this better than an exception, as a caller withdrawing something usually wants it gone and does not mind whether it had already left.

Clear is the loose end in the same story. It only empties the list, so three elements at slots 0, 1 and 2 keep those numbers afterwards, although popping each of them would have left -1. Contains would survive that, since the list bound and the reference check catch stale numbers, but the meaning of -1 should not depend on how an element left. Clear will walk the list first and set -1 on each element. That makes it linear in the number of queued elements in our own code, which seems a fair price next to the work of having pushed them.

The search in SpatialAStar clears its open set, pushes a start node, pops, and pushes or updates neighbours, and all those calls keep their signatures. The one thing it could notice is the -1 after Clear. It probably never reads Index from a node it has just cleared away, but that still has to be checked there before relying on it.

SwitchElements currently writes both slots and then opens two small blocks just to fix the Index values, and Pop has a third block of the same shape. The refill needs that pairing as well, so I give it a single home in PlaceElement, which sets Index and stores the element together. Because Update tracks its item through Index, Pop now depends on elements being reference objects, where the previous loop counted slots itself. PathNode is almost certainly a class, since updating a queued node would make little sense otherwise.

A test should withdraw an element from every slot of a moderately sized heap, rebuilding it each time, and check that the remaining pops come out in order and that every queued Index matches its slot. The heap with 11 at slot 3 deserves its own case because it forces the upward move. Beyond that I would cover the last and only element, a second withdrawal, a never-queued element whose Index is 0 against a non-empty queue, an element held by a different queue, Index values after Clear, and the exception from popping an empty queue.

@@ -1,9 +1,10 @@
 /*
  * Keeps a binary min-heap in a List and holds each element's Index property equal to its slot, so
  * a caller with an element in hand can re-position it with Update after changing its key. Push
- * sifts a new element up toward slot 0, and Pop moves the last element to the root and sifts it
- * down. Update does whichever of the two is needed. Every swap goes through SwitchElements, so
- * stored Index values stay current. OnCompare decides the order, using the supplied comparer by
+ * sifts a new element up toward slot 0. Pop and Remove let the last element fill the slot that
+ * falls free, and Update sifts it up or down as needed. Swaps and refills go through
+ * PlaceElement, so stored Index values stay current, and an element that leaves the heap gets
+ * Index -1. OnCompare decides the order, using the supplied comparer by
  * default, and the smallest element sits at slot 0.
  */
 using System;
@@ -33,22 +34,23 @@
         }
 
         /// <summary>
+        /// Stores item in slot i and records that slot as its Index.
+        /// </summary>
+        protected void PlaceElement(int i, T item)
+        {
+            item.Index = i;
+            InnerList[i] = item;
+        }
+
+        /// <summary>
         /// Swaps two slots and rewrites both elements' Index so each again names its own position
         /// in InnerList.
         /// </summary>
         protected void SwitchElements(int i, int j)
         {
             T h = InnerList[i];
-            InnerList[i] = InnerList[j];
-            InnerList[j] = h;
-            {
-                T elem_i = InnerList[i];
-                elem_i.Index = i;
-            }
-            {
-                T elem_i = InnerList[j];
-                elem_i.Index = j;
-            }
+            PlaceElement(i, InnerList[j]);
+            PlaceElement(j, h);
         }
 
         /// <summary>
@@ -58,6 +60,26 @@
         protected virtual int OnCompare(int i, int j)
         {
             return mComparer.Compare(InnerList[i], InnerList[j]);
+        }
+
+        /// <summary>
+        /// Takes the element at slot i out of the heap and marks it with Index -1. The last element
+        /// fills the gap and may have to move either way: it can come from another branch and be
+        /// smaller than its new parent.
+        /// </summary>
+        protected T TakeSlot(int i)
+        {
+            T result = InnerList[i];
+            int last = InnerList.Count - 1;
+            T moved = InnerList[last];
+            InnerList.RemoveAt(last);
+            result.Index = -1;
+            if (i < last)
+            {
+                PlaceElement(i, moved);
+                Update(moved);
+            }
+            return result;
         }
 
         /// <summary>
@@ -87,41 +109,17 @@
         }
 
         /// <summary>
-        /// Requires a non-empty queue, because InnerList[0] throws on an empty one. The popped
-        /// element gets Index -1 to mark it as out of the heap. Each pass of the sift-down loop
-        /// moves p to whichever of the parent, left child 2p+1 and right child 2p+2 is smallest,
-        /// and stops once the parent already is.
+        /// Requires a non-empty queue, because TakeSlot(0) throws on an empty one. The popped
+        /// element gets Index -1 to mark it as out of the heap.
         /// </summary>
         public T Pop()
         {
-            T result = InnerList[0];
-            int p = 0, p1, p2, pn;
-            InnerList[0] = InnerList[InnerList.Count - 1];
-            {
-                T elem_i = InnerList[0];
-                elem_i.Index = 0;
-            }
-            InnerList.RemoveAt(InnerList.Count - 1);
-            result.Index = -1;
-            do
-            {
-                pn = p;
-                p1 = 2 * p + 1;
-                p2 = 2 * p + 2;
-                if (InnerList.Count > p1 && OnCompare(p, p1) > 0) // links kleiner
-                    p = p1;
-                if (InnerList.Count > p2 && OnCompare(p, p2) > 0) // rechts kleiner
-                    p = p2;
-
-                if (p == pn)
-                    break;
-                SwitchElements(p, pn);
-            } while (true);
-            return result;
+            return TakeSlot(0);
         }
 
         /// <summary>
-        /// Restores heap order after item's key changed in either direction: it sifts up while item
+        /// Restores heap order after item's key changed in either direction, or after TakeSlot
+        /// moved item into a slot that fell free: it sifts up while item
         /// is smaller than its parent, then sifts down by swapping with the smaller child.
         /// item.Index must hold its current slot.
         /// </summary>
@@ -142,6 +140,28 @@
             } while (true);
         }
 
+        /// <summary>
+        /// Tells whether item itself is queued here. Its Index alone does not settle that: a fresh
+        /// element may carry 0, and one queued elsewhere carries a slot of that other queue.
+        /// </summary>
+        public bool Contains(T item)
+        {
+            int i = item.Index;
+            return i >= 0 && i < InnerList.Count && ReferenceEquals(InnerList[i], item);
+        }
+
+        /// <summary>
+        /// Takes item out of the queue, whichever slot it is in. Returns false and changes nothing
+        /// if item is not queued here.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            if (!Contains(item))
+                return false;
+            TakeSlot(item.Index);
+            return true;
+        }
+
         public T Peek()
         {
             if (InnerList.Count > 0)
@@ -150,8 +170,16 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Empties the queue and gives every element that was in it Index -1, as Pop does.
+        /// </summary>
         public void Clear()
         {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                T item = InnerList[i];
+                item.Index = -1;
+            }
             InnerList.Clear();
         }
 
